The account and language tests cover mostly the paths that succeed. Several refusals and round trips are never exercised. Nothing checks that registering an address the server already knows is refused, or that logging in with an unknown account fails without remembering anything. Logging out is never shown to clear a remembered login, and logging back in after a logout is never shown to bring the greeting back. Switching from English back to Arabic is not tested, and the password rules table misses a few boundaries. I want these cases covered so regressions in the account flows are caught.

The test class drives the app through AppTest's helpers and checks the app against the server's own answers. For the account flows it checks a successful register, a wrong-password login followed by a forgotten-password request and a successful login, and remember-me both on and off. It also checks a logout from the menu, logouts from account pages, and profile edits. For language it checks one switch, from Arabic to English, and that the choice survives the next Start. What it does not check is what happens when the server refuses, and what happens on the way back from each of these states.

The first gap is registration. RegisterRefusesABadEmailThenRegistersAndLogsIn covers a locally invalid address and a fresh one. A well-formed address that the server already holds passes every local check, so only the server can refuse it. Nothing checks that the app then shows an error instead of the RegisterSuccess_Message alert, stays on Register and stays logged out. I will reuse Sara, since the comment on Sara already requires that account to exist. I assert that ValidationErrorMessage is "" before submitting, which proves the refusal comes from the server and not from validation. After a new Start I log in as Sara with "Sara#2026". That shows the refused register did not overwrite her password. Otherwise every other test that relies on that password would break in a confusing way.

The second gap is the mirror case for login. The existing login test only tries a wrong password against a known account. A fresh address that the server has never seen should fail the same way: one alert titled Text("Error"), Login still shown, IsLoggedIn false. It should also leave no credential behind, so GetCredential returns null, and the bottom menu row should still be LoginCommand. I also ask ServerProfile for that address and expect Success to be false. This pins down that a failed login never creates an account on the side.

Both new tests, and a third one below, need a fresh address. The expression Guid.NewGuid().ToString("N") + "@example.com" already appears twice, once in the register test and once in the profile test. Adding more copies would spread the same rule further. I will put a small static NewEmail helper next to Titles, ServerProfile and Text, and use it in both old places. It yields the same kind of address as before, so the two existing tests behave exactly as they do now.

The third test closes a loop the register test leaves open. A register logs the user in, but the test never shows that the password sent at register is the one the server keeps. The new test registers through the Register page, logs out from the menu and waits until Page is Home with IsLoggedIn false. It then logs in again with the same address and "Secret#1". LoginID must equal the new address, and the last bottom row must be LogoutCommand again.

Remember-me has a similar hole. RememberMeDecidesWhetherTheNextStartIsLoggedIn shows that a remembered login survives a restart. LogoutFromTheMenuLogsOut shows that a restart after a logout is logged out, but it calls LogIn(Sara, "Sara#2026") without saying whether to remember. If that login is not remembered, the logout test would pass even if logout never cleared the stored credential. The new test logs in with remember set to true, checks that a credential exists, and logs out. It then expects GetCredential to return null and the next Start to be logged out with LoginCommand as the last row. I considered adding these checks to the existing logout test instead. I decided against it because that test would then depend on the default remember-me setting, which the file does not show.

Next comes logging in again after a logout in the same session. The logout test shows that Welcome_Label becomes "" and that the menu opens as BurgerMenuArabicAnonymous. It never shows that a later login restores the greeting. The new test logs out, logs Sara back in and waits until Welcome_Label equals Text("Welcome_Label") + " " plus the first name from ServerProfile. That is the same format the existing login test asserts. It opens the menu once and keeps the popup. Then it checks that the popup is not the anonymous variant and that the popup's Screen contains the greeting. Opening the menu only once avoids stacking two popups.

For language, EnglishChosenInSettingsShowsHomeInEnglishAndIsKept passes "false" to LanguageChangeCommand and expects English afterwards. The way back is never taken. The new test switches to English and waits for the English top news. It then opens Settings again from the English menu and passes "true". After that it waits for a Home whose TopNews title is the first Arabic title from /ar/getnews. Text("Home_Title") must then equal the Arabic title read at the start, and Home must be the only page on the navigation stack. The menu must open as BurgerMenuArabicAnonymous, which shows that the menu was rebuilt for Arabic and not left in English. A final Start must show the Arabic top news, with IsEnglish false, so the switch back is saved like the switch forward.

An edge case in that test is the guard that ?. gives on TopNews while the new Home is still loading. The existing English test already uses the same pattern. Another is that the first English and Arabic titles could coincide, but that is the same assumption the existing test already makes for the home titles.

The last place is RegisterPasswordRules. The comment gives the order of the checks: a password must be given; it must have at least 7 characters including a special one; the confirmation must be equal. The table never tries an empty password with a non-empty confirmation. Under that order, ("", "abcdef!") must still give InvalidPassword, because the first check wins. The table also never pairs a password that just meets the length rule with a confirmation that differs by length. Take "b#45678" with "b#45678". That is seven characters including '#', so it gives "". The same password with "b#4567" passes the second check and fails the third, so it gives Text("InvalidConfirmPassword"). Today the only mismatch row is "abcdef!" against "Abcdef!", which differs only in case. I will add these rows and extend the comment below the table so it explains them, as it already does for the others.

I keep all existing assertions as they are, and the existing tests only change where they build a fresh address. The new tests use only helpers that the class already calls in the same way: Start, LogIn with and without arguments, MenuRow, Opened, OpenMenu, Screen, Until, Tap, Alerts, Ask through ServerProfile and Titles, and LoginRememberService. No new imports are needed, since Guid, Linq and the view model and page types are already in scope.

Where a test checks Alerts.Single(), it does so before any restart and only after steps that produce no other alert. The existing logout test already shows that a login followed by a logout gives exactly one alert. For the refused register I wait for the first alert and then require exactly one, titled Text("Error"). I also require that none of the alerts carries the success message. That guards against a regression where the app shows success and the error together.

@@ -57,6 +57,9 @@
 
         static string Text(string key) => TranslateExtension.GetValue(key);
 
+        // A fresh address on each call, so a test can register an account the server has not seen.
+        static string NewEmail() => Guid.NewGuid().ToString("N") + "@example.com";
+
         [Fact]
         public async Task HomeTabsShowTheirContentAndANewsItemOpensItsDetails()
         {
@@ -158,13 +161,45 @@
         }
 
         [Fact]
+        public async Task ArabicChosenAfterEnglishShowsHomeInArabicAgainAndIsKept()
+        {
+            await Start();
+            // Read while Arabic is current, so the way back can be compared with the start.
+            var arabicTitle = Text("Home_Title");
+            var arabicNews = (await Titles("/ar/getnews"))[0];
+            var englishNews = (await Titles("/en/getnews"))[0];
+            await MenuRow("Settings");
+            await Opened<Settings>();
+            Tap(nameof(SettingsViewModel.LanguageChangeCommand), "false");
+            await Until(() => Page is Home && ViewModel<HomeViewModel>().TopNews?.Title == englishNews && !ViewModel<HomeViewModel>().IsBusy);
+
+            // Settings is opened again from the English menu, and "true" goes back to Arabic.
+            await MenuRow("Settings");
+            await Opened<Settings>();
+            Tap(nameof(SettingsViewModel.LanguageChangeCommand), "true");
+            await Until(() => Page is Home && ViewModel<HomeViewModel>().TopNews?.Title == arabicNews && !ViewModel<HomeViewModel>().IsBusy);
+            Assert.Equal(arabicTitle, Text("Home_Title"));
+            Assert.Contains(arabicTitle, Screen());
+            Assert.Equal(Text("Home_Menu"), Menu.BurgerTopMenuList[0].MenuName);
+            Assert.Same(Page, App.Current.MainPage.Navigation.NavigationStack.Single());
+            // The menu is rebuilt for Arabic rather than left in English.
+            Assert.IsType<BurgerMenuArabicAnonymous>(await OpenMenu());
+
+            // The next start shows Arabic again, so the way back was saved too.
+            var home = await Start();
+            Assert.Equal(arabicNews, home.TopNews.Title);
+            Assert.Contains(arabicTitle, Screen());
+            Assert.False(home.IsEnglish);
+        }
+
+        [Fact]
         public async Task RegisterRefusesABadEmailThenRegistersAndLogsIn()
         {
             await Start();
             var login = await LogIn();
             Tap(nameof(login.RegisterCommand));
             var register = (RegisterViewModel)(await Opened<Register>()).BindingContext;
-            var email = Guid.NewGuid().ToString("N") + "@example.com";
+            var email = NewEmail();
             register.UserID = "no-email";
             register.Password = register.ConfirmPassword = "Secret#1";
             // The bad address is refused at once: the message is set and shown, and no wait is
@@ -189,6 +224,54 @@
         }
 
         [Fact]
+        public async Task RegisterRefusesAnAccountTheServerAlreadyKnows()
+        {
+            await Start();
+            var login = await LogIn();
+            Tap(nameof(login.RegisterCommand));
+            var register = (RegisterViewModel)(await Opened<Register>()).BindingContext;
+            register.UserID = Sara;
+            register.Password = register.ConfirmPassword = "Secret#1";
+            // The address passes every local check, so only the server's answer can refuse it.
+            Assert.Equal("", register.ValidationErrorMessage);
+            Tap(nameof(register.SubmitCommand));
+
+            await Until(() => Alerts.Any());
+            Assert.Equal(Text("Error"), Alerts.Single().Title);
+            Assert.DoesNotContain(Alerts, a => a.Message == Text("RegisterSuccess_Message"));
+            Assert.False(ApplicationSettings.IsLoggedIn);
+            Assert.IsType<Register>(Page);
+
+            // The refused register leaves the stored password alone: the usual one still logs in.
+            await Start();
+            await LogIn(Sara, "Sara#2026");
+            Assert.True(ApplicationSettings.IsLoggedIn);
+            Assert.Equal(Sara, ApplicationSettings.LoginID);
+        }
+
+        [Fact]
+        public async Task ARegisteredAccountLogsInAgainAfterALogout()
+        {
+            await Start();
+            var login = await LogIn();
+            Tap(nameof(login.RegisterCommand));
+            var register = (RegisterViewModel)(await Opened<Register>()).BindingContext;
+            var email = NewEmail();
+            register.UserID = email;
+            register.Password = register.ConfirmPassword = "Secret#1";
+            Tap(nameof(register.SubmitCommand));
+            await Until(() => Page is Home && ApplicationSettings.IsLoggedIn);
+
+            await MenuRow("LogoutCommand");
+            await Until(() => Page is Home && !ApplicationSettings.IsLoggedIn);
+            // The password given at register is the one the server keeps.
+            await LogIn(email, "Secret#1");
+            Assert.True(ApplicationSettings.IsLoggedIn);
+            Assert.Equal(email, ApplicationSettings.LoginID);
+            Assert.Equal("LogoutCommand", Menu.BurgerBottomMenuList.Last().NavigateParameter);
+        }
+
+        [Fact]
         public async Task LoginRefusesAWrongPasswordSendsAForgottenOneAndLogsIn()
         {
             await Start();
@@ -218,6 +301,28 @@
             Assert.Contains(Menu.Welcome_Label, Screen(await OpenMenu()));
         }
 
+        [Fact]
+        public async Task LoginRefusesAnAccountTheServerDoesNotKnow()
+        {
+            await Start();
+            var login = await LogIn();
+            var email = NewEmail();
+            login.UserID = email;
+            login.Password = "Secret#1";
+            login.IsRememberMe = true;
+            Tap(nameof(login.SubmitCommand));
+
+            // Like a wrong password, an unknown account gives one error alert and stays on Login.
+            await Until(() => Alerts.Any());
+            Assert.Equal(Text("Error"), Alerts.Single().Title);
+            Assert.False(ApplicationSettings.IsLoggedIn);
+            Assert.IsType<Login>(Page);
+            // Nothing is remembered, and the failed login does not create the account.
+            Assert.Null(await new LoginRememberService().GetCredential());
+            Assert.False((await ServerProfile(email)).Success);
+            Assert.Equal("LoginCommand", Menu.BurgerBottomMenuList.Last().NavigateParameter);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -255,6 +360,24 @@
             await Start();
             Assert.True(ApplicationSettings.IsLoggedIn);
             await Until(() => Menu.UserName == "Huda");
+        }
+
+        [Fact]
+        public async Task LogoutForgetsARememberedLogin()
+        {
+            await Start();
+            await LogIn(Sara, "Sara#2026", true);
+            Assert.NotNull(await new LoginRememberService().GetCredential());
+
+            await MenuRow("LogoutCommand");
+            await Until(() => Alerts.Any());
+            Assert.False(ApplicationSettings.IsLoggedIn);
+            // The remembered credential goes with the logout, so the next start cannot log in
+            // from it.
+            Assert.Null(await new LoginRememberService().GetCredential());
+            await Start();
+            Assert.False(ApplicationSettings.IsLoggedIn);
+            Assert.Equal("LoginCommand", Menu.BurgerBottomMenuList.Last().NavigateParameter);
         }
 
         [Fact]
@@ -295,6 +418,26 @@
             // A new start after the logout stays logged out.
             await Start();
             Assert.False(ApplicationSettings.IsLoggedIn);
+        }
+
+        [Fact]
+        public async Task LoggingInAgainAfterALogoutGreetsByNameAgain()
+        {
+            await Start();
+            await LogIn(Sara, "Sara#2026");
+            await MenuRow("LogoutCommand");
+            await Until(() => Alerts.Any() && !ApplicationSettings.IsLoggedIn);
+            Assert.Equal("", Menu.Welcome_Label);
+
+            // The same session logs in again; the greeting and the logout row come back.
+            await LogIn(Sara, "Sara#2026");
+            var name = (await ServerProfile(Sara)).FirstName;
+            await Until(() => Menu.Welcome_Label == Text("Welcome_Label") + " " + name);
+            Assert.Equal("LogoutCommand", Menu.BurgerBottomMenuList.Last().NavigateParameter);
+            // The menu is opened once and no longer as its anonymous variant.
+            var popup = await OpenMenu();
+            Assert.IsNotType<BurgerMenuArabicAnonymous>(popup);
+            Assert.Contains(Menu.Welcome_Label, Screen(popup));
         }
 
         [Fact]
@@ -343,7 +486,7 @@
         [Fact]
         public async Task ProfileEditsAreSavedToTheServerAndShownInTheMenu()
         {
-            var email = Guid.NewGuid().ToString("N") + "@example.com";
+            var email = NewEmail();
             // The account is registered directly on the server, so its profile starts with no
             // first name.
             await Ask<JObject>("/registeruser", new { UserID = email, Password = "Secret#1" });
@@ -443,15 +586,20 @@
             var rules = new (string Password, string Confirm, string Message)[]
             {
                 ("", "", "InvalidPassword"),
+                ("", "abcdef!", "InvalidPassword"),
                 ("b#4567", "", "ValidPassword"),
                 ("abcdefgh", "abcdefgh", "ValidPassword"),
                 ("abcdef ", "abcdef ", null),
                 ("abcdef!", "Abcdef!", "InvalidConfirmPassword"),
                 ("abc\\def", "abc\\def", null),
+                ("b#45678", "b#45678", null),
+                ("b#45678", "b#4567", "InvalidConfirmPassword"),
             };
-            // Each assignment revalidates at once, with no submit: "b#4567" has a special
-            // character but only six characters, "abcdefgh" has eight but none special, and
-            // "abcdef!" differs from "Abcdef!" only in case.
+            // Each assignment revalidates at once, with no submit: a missing password is
+            // reported first even when a confirmation is given, "b#4567" has a special
+            // character but only six characters, "abcdefgh" has eight but none special,
+            // "abcdef!" differs from "Abcdef!" only in case, and "b#45678" just meets the
+            // length rule, so only a shorter confirmation is refused.
             foreach (var rule in rules)
             {
                 register.Password = rule.Password;
